Splitting on a single delimiter character is the common case, but the split enumerator still treats every delimiter list as a general set. Each step pays for set-based trimming and searching, even though the work amounts to finding one character. Tokenising large inputs should be faster in this case, with exactly the same tokens produced.

Each call to `MoveNext` does two passes over the text. First `m_text.TrimStart(m_delimiters)` skips leading delimiters. Then `remaining.IndexOfAny(m_delimiters)` finds the end of the token. Both take the delimiters as a span, so both handle a general set of characters. The set-based trim checks every leading character against every entry in the trim set. The set-based search cannot always use the fastest single-value scan. Callers almost always pass one character, such as the ",". The enumerator is built once per split and then stepped for every token, so this per-token overhead is the hot path.

I plan to decide once, in the constructor, whether the delimiter set has exactly one character. If it does, the enumerator keeps that character in its own field, and `MoveNext` uses the `char` overloads `TrimStart(char)` and `IndexOf(char)`. Those are the plainest and best-optimised forms the runtime offers, and they need no lookups in the delimiter span. I could re-check `m_delimiters.Length` on every `MoveNext`, but the flag is cheaper and makes the intent obvious. I also considered special-casing two or three delimiters. That would grow the struct and the branching for little gain, because `IndexOfAny` already handles small sets well. Only the trim would benefit.

I also add an early return when `m_text` is already empty. Today, once the text is used up, every further `MoveNext` still runs the trim and the search on an empty span before returning false. Returning at once gives the same result: `m_current` ends up empty and the result is false, just as the current code sets `m_current` to the empty `remaining` and returns false.

Behaviour has to stay the same. Any delimiter set whose length is not one, including an empty set, still goes through `TrimStart(m_delimiters)` and `IndexOfAny(m_delimiters)`. Whatever those calls do for such a set is unchanged. The code after the search does not change: a negative index still ends the text and yields the trimmed remainder, and a found index still slices the token and moves past the delimiter. The two- and three-part overloads and the foreach use build the enumerator through the same constructor, so they get the faster path without any change of their own. Because `GetEnumerator` returns a copy, the new fields are copied along with the rest, so foreach sees the same state.

For ",,a,,b," split on ",", the current code trims to "a,,b,", finds index 1, and yields "a". It then trims ",b," to "b,", yields "b", and finally trims an empty span and returns false. The new code takes the single-character path. It yields the same "a" and "b" from the same indices, then stops through the empty-text check. For "x; y" split on "; ", the two-character set keeps the general path and still yields "x" and "y". A test should pin both forms: a single delimiter with leading, doubled and trailing delimiters, and a multi-delimiter set. That way the fast branch and the general branch are shown to tokenise alike.

@@ -48,6 +48,8 @@
         private ReadOnlySpan<char> m_text;
         private ReadOnlySpan<char> m_delimiters;
         private ReadOnlySpan<char> m_current;
+        private char m_delimiter;
+        private bool m_isSingleDelimiter;
 
         public ReadOnlySpan<char> Current => m_current;
 
@@ -56,12 +58,33 @@
             m_text = text;
             m_delimiters = delimiters;
             m_current = default;
+            // A single delimiter is the common case; remember it so MoveNext can use the
+            // char overloads instead of scanning the delimiter set for every character.
+            m_isSingleDelimiter = delimiters.Length == 1;
+            m_delimiter = m_isSingleDelimiter ? delimiters[0] : default;
         }
 
         public bool MoveNext()
         {
-            var remaining = m_text.TrimStart(m_delimiters);
-            var delimiterIndex = remaining.IndexOfAny(m_delimiters);
+            if (m_text.IsEmpty)
+            {
+                m_current = ReadOnlySpan<char>.Empty;
+                return false;
+            }
+
+            ReadOnlySpan<char> remaining;
+            int delimiterIndex;
+            if (m_isSingleDelimiter)
+            {
+                remaining = m_text.TrimStart(m_delimiter);
+                delimiterIndex = remaining.IndexOf(m_delimiter);
+            }
+            else
+            {
+                remaining = m_text.TrimStart(m_delimiters);
+                delimiterIndex = remaining.IndexOfAny(m_delimiters);
+            }
+
             if (delimiterIndex < 0)
             {
                 m_text = ReadOnlySpan<char>.Empty;
